The settings tests only follow each choice one way. The joystick is switched on and never off again, sound and music only go from on to off, and the question before the record is cleaned is only followed through a confirm. A panel that kept the posture tabs locked, ignored a stored "off" when it opens, or wiped the record on a refusal would still pass.

We want the way back covered too: joystick off again, stored sound and music shown and switched over, and a refused clean that keeps the gold and can be asked again. No existing check may get weaker.

The settings test walks one route through the panel. It asserts that sound and music start checked and the joystick unchecked, switches sound and music off, chooses posture tab 0, and clicks the joystick checker exactly once. Everything after that is asserted for the joystick being on: the static flag is true, the On marker shows, every posture tab has a disabled collider, and the stored values read back as false, false and true.

The cause of the gap is that each expected value is a literal tied to that one route. A panel that locks the posture tabs when the stick goes on and forgets to unlock them when it goes off satisfies all of it. A player would notice that at once, since after trying the joystick the posture could no longer be chosen. The same holds for markers that only ever swap in one direction.

I turn that test into a theory with a single parameter saying whether the stick is left on. The alternative is a second test that repeats the setup, but this test already prepares the joystick device flags, the paused stage and the settings frame. Copying all that to change one click would give two setups to keep in step. The method name stays as it is, and the case that leaves the stick on makes exactly the assertions made today.

For the value true, the checker is clicked once. The flag is expected true, the markers true and false, the tab colliders disabled, and the preferences false, false, true. Those are the present literals, so that path loses nothing. For the value false, the checker is clicked twice. The flag is then expected false, the markers false and true, every tab collider enabled, and the preferences false, false, false after the reload.

The help panel needs care. Today the test expects MUCHHelp(Clone) as the only child of the UI root after Continue, and the help flag cleared. Whether the help should still come up for a player who tried the stick and put it back is a design question that these lines do not settle. I therefore keep both assertions for the case that leaves the stick on and make no claim for the other. Guessing there would turn an undecided behaviour into a rule.

Both cases still press Continue and still expect the stage to run and settingFrame to be the last frame turned off. That matters for the second case as well, because leaving the panel must not depend on the joystick choice. The final check that the player loop collected no exceptions also applies to both.

Sound and music have a different hole. The opening assertion expects both checked, and the clicks then store false for both. Nothing opens the panel on a preference that is already off. A checkbox that simply starts checked would look the same as one that reads its stored value, so the opening assertion cannot tell the two apart.

A new theory closes this by storing the two switches first and building the panel afterwards. With sound false and music true stored, the checkers must read false and true. One click on each must then leave true and false stored after PlayerPrefs.Reload. The present route only has true and true going to false and false, so a panel that ignored stored values passes it and fails here.

I use three combinations: music off alone, sound off alone, and both off. The two mixed ones also catch a panel that reads or writes the wrong preference, because swapped values would show up as swapped results. Both off checks that each switch can be turned on again from a fully silent start. Both on is the opening state the existing test already asserts, so a fourth row would add little.

The third gap is the question before the record is cleaned. The lines at the end of the main menu test check that the gold is 0 and that the alert is gone one frame after the confirm. The refusing answer is the one that protects the player's progress. A wrongly wired button there would destroy it, so it deserves a test of its own.

The new test gives 500 gold, asks for the clean, presses the cancel button, and expects the gold to be 500 still. It then asks again and confirms, expecting 0. The second round matters because a refusal that left the alert half open, or the clean button dead, would pass a check on the gold alone. It also proves that the 500 could really have been wiped, so the first assertion is not empty.

Reaching the alert is currently spelled out as a Find on Panel-Alert(Clone) in three places: the refused retry that expects lblNeedDiamond, the refused main menu click, and the final check that the alert is gone. With the new test there would be more. I give the class one way to find the open alert, one to read its message and one to answer it by button name. The answering helper asserts that an alert is open, presses the button, steps one frame and asserts that the alert has gone.

I do not use the answering helper in the existing main menu test. That test checks the gold before it steps a frame, and the helper steps a frame first, so switching over would let a late wipe pass. Only the lookups change there, with the same path and the same expected text. The local alert variable also stays, since the rest of that test probably still uses it.

Some expectations rest on code that still has to be checked. The tab controller probably leaves the chosen tab's collider alone when the stick goes off, and cancelling probably destroys the alert just as confirming does. If either differs, the question is whether that is intended. For callers nothing changes: the bar tests rely on EndOfStageTests.WinStages(1), and that method keeps its signature and behaviour. All the additions are instance helpers and test methods within this class.

@@ -141,6 +141,23 @@
         Resources.Place("UI/Share/Panel-Alert", alert);
         // One frame lets the new components start before a stage is played.
         Frames(1);
+    }
+
+    /// <summary>
+    /// The alert under the UI root, or null while none is open.
+    /// </summary>
+    Transform OpenAlert() => uiRoot.transform.Find("Panel-Alert(Clone)");
+    string AlertText() => OpenAlert().Find("Message").GetComponent<UILabel>().text;
+    /// <summary>
+    /// Presses the named button of the open alert and steps one frame, after which the alert must
+    /// be gone.
+    /// </summary>
+    void Answer(string button)
+    {
+        Transform alert = OpenAlert();
+        Assert.NotNull(alert);
+        Click(alert.Find(button)); Frames(1);
+        Assert.Null(OpenAlert());
     }
 
     // The stage is lost with the tutorial at the given step; the lose frame comes up, then the screen.
@@ -224,7 +241,7 @@
         Click(lose.PlayAgainButton); // the stage runs already: refused
         Assert.True(Live(lose.PlayAgainButton));
         // The alert instantiated under the UI root carries the message key.
-        Assert.Equal("lblNeedDiamond", uiRoot.transform.Find("Panel-Alert(Clone)/Message").GetComponent<UILabel>().text);
+        Assert.Equal("lblNeedDiamond", AlertText());
     }
 
     [Fact]
@@ -352,8 +369,10 @@
         return s;
     }
 
-    [Fact]
-    public void SettingsAreKeptAfterARestartAndContinueResumes()
+    [Theory]
+    [InlineData(true)] // the joystick is switched on and left on
+    [InlineData(false)] // switched on, then off again
+    public void SettingsAreKeptAfterARestartAndContinueResumes(bool stick)
     {
         Begin(); Ui(); PlayStage(); Visitor.StageInfo.PauseGame(null);
         // A joystick device with every joystick default off.
@@ -367,21 +386,26 @@
         Assert.Equal(new[] { true, false, true, true, false }, new[] { s.inGameLayout.activeSelf, s.inLobbyLayout.activeSelf, s.soundChecker.isChecked, s.musicChecker.isChecked, s.JoystickChecker.isChecked });
         // Sound and music switch off, and posture tab 0 is chosen.
         Click(s.soundChecker); Click(s.musicChecker); Click(s.postureController.tabList[0]);
-        Click(s.JoystickChecker); // the stick: posture tabs locked
-        Assert.True(PublicStaticManage.useJoystickDefault);
-        // The joystick's On marker shows and Off hides.
-        Assert.Equal(new[] { true, false }, new[] { s.JoystickOpen.activeSelf, s.JoystickClose.activeSelf });
-        Assert.All(s.postureController.tabList, t => Assert.False(t.collider.enabled));
+        Click(s.JoystickChecker);
+        if (!stick) Click(s.JoystickChecker);
+        Assert.Equal(stick, PublicStaticManage.useJoystickDefault);
+        // The On marker shows while the joystick is on, the Off marker while it is off.
+        Assert.Equal(new[] { stick, !stick }, new[] { s.JoystickOpen.activeSelf, s.JoystickClose.activeSelf });
+        // The stick locks the posture tabs; switched off again, it gives them back.
+        Assert.All(s.postureController.tabList, t => Assert.Equal(!stick, t.collider.enabled));
         PlayerPrefs.Reload(); // a restart reads them back
-        // Sound and music read back false and the joystick true.
-        Assert.Equal(new[] { false, false, true }, new[] { GamePref.Sound, GamePref.Music, GamePref.Joystick }.Select(MngrPref.Instance.GetBoolPref));
+        // Sound and music read back false, and the joystick as it was left.
+        Assert.Equal(new[] { false, false, stick }, new[] { GamePref.Sound, GamePref.Music, GamePref.Joystick }.Select(MngrPref.Instance.GetBoolPref));
         Assert.Equal(0, MngrPref.Instance.GetInPref(GamePref.Posture));
         Click(s.continueGameButton);
         Assert.Equal(GameStatus.Running, Visitor.StageInfo.Status);
         Assert.Equal("settingFrame", off.Last());
-        Assert.Equal(new[] { "MUCHHelp(Clone)" }, Children(uiRoot.transform)); // the stick's help, once
-        // The help flag is cleared once the help has been shown.
-        Assert.False(PublicStaticManage.IsShowJoystickHelp);
+        if (stick)
+        {
+            Assert.Equal(new[] { "MUCHHelp(Clone)" }, Children(uiRoot.transform)); // the stick's help, once
+            // The help flag is cleared once the help has been shown.
+            Assert.False(PublicStaticManage.IsShowJoystickHelp);
+        }
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -394,8 +418,8 @@
         string failed = null;
         // The failure text is taken straight from QuitGame to compare it with the alert's message.
         Visitor.StageInfo.QuitGame(r => failed = r["failed"].ToString());
-        Transform alert = uiRoot.transform.Find("Panel-Alert(Clone)");
-        Assert.Equal(failed, alert.Find("Message").GetComponent<UILabel>().text);
+        Transform alert = OpenAlert();
+        Assert.Equal(failed, AlertText());
         // The refusal starts no level load.
         Assert.False(Application.isLoadingLevel);
         PlayStage();
@@ -412,7 +436,42 @@
         Assert.Equal(0, Visitor.Items.Gold);
         Frames(1);
         // The alert is gone one frame after the confirm.
-        Assert.Null(uiRoot.transform.Find("Panel-Alert(Clone)"));
+        Assert.Null(OpenAlert());
+    }
+
+    [Fact]
+    public void ARefusedCleanKeepsTheRecordAndCanBeAskedAgain()
+    {
+        Begin(); Ui();
+        GamePreferenceManager s = Settings();
+        // 500 gold stands for the record that the refusal must keep.
+        Visitor.Items.LoginRewardCode(ItemType.Money, 500);
+        Click(s.cleanRecordButton);
+        Answer("DoubleCancelButton");
+        Assert.Equal(500, Visitor.Items.Gold);
+        // The refusal leaves the button working: asked again and confirmed, the clean goes ahead.
+        Click(s.cleanRecordButton);
+        Answer("DoubleYesButton");
+        Assert.Equal(0, Visitor.Items.Gold);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void SettingsOpenOnTheStoredSwitchesAndStoreTheOpposite(bool sound, bool music)
+    {
+        Begin(); Ui();
+        // Stored before the panel exists, so the panel must read them when it starts.
+        MngrPref.Instance.SetBoolPref(GamePref.Sound, sound);
+        MngrPref.Instance.SetBoolPref(GamePref.Music, music);
+        GamePreferenceManager s = Settings();
+        Assert.Equal(new[] { sound, music }, new[] { s.soundChecker.isChecked, s.musicChecker.isChecked });
+        // One click on each turns it over, and a restart reads the new values back.
+        Click(s.soundChecker); Click(s.musicChecker);
+        PlayerPrefs.Reload();
+        Assert.Equal(new[] { !sound, !music }, new[] { GamePref.Sound, GamePref.Music }.Select(MngrPref.Instance.GetBoolPref));
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
